Lava blocks only half respect frozen time. While time is frozen the flow animation stops, but the two core lights keep flickering, and the smoke keeps coming every ten seconds on the normal clock, so new puffs appear in a world that is supposed to stand still. When time runs again, the flicker jumps to an unrelated phase, and the smoke rhythm ignores the pause. A freeze should hold the lava completely: the lights keep their current brightness, no smoke is spawned, and both effects continue from where they stopped once time resumes.

Update already reacts to MainSetup.FrozenTime, but only for the Animator. It disables the Animator while frozen and enables it again afterwards. Everything else in the block runs on the real clock. The flicker takes a start time in FlickerTimeOffset on its first frame. Each frame it feeds Time.time - FlickerTimeOffset into Mathf.PingPong with FlickerFrequency. Nothing in that path checks the frozen flag, so the lights carry on pulsing over a paused flow animation.

Smoke is scheduled in Start with InvokeRepeating("EmitSmoke", 0.01f, 10f). That timer knows nothing about frozen time either. A puff that falls due during a freeze is instantiated as usual, and the ten-second rhythm keeps counting through the freeze. The contact emitter in OnCollisionStay2D already skips spawning while time is frozen, so smoke and flicker are the odd ones out.

The flicker also goes wrong after a freeze. It measures elapsed real time, so after a pause it lands wherever Time.time happens to be. Take the example the existing comment works through: 0.05 s in, the dip is 0.05 × 0.8 = 0.04. If time freezes there for 3 s, the current code evaluates PingPong(3.05, 0.09) when the freeze ends. 3.05 is 16 cycles of 0.18 plus 0.17, which ping-pongs back to 0.01, and 0.01 × 0.8 rounds to 0.01. All through those 3 s the alpha kept changing. What I want is for the dip to stay at 0.04 for the whole freeze and for the next unfrozen frame to continue from a clock of 0.05.

For the flicker, the cleanest fix is a flicker clock of its own. It advances by Time.deltaTime only on frames where time is not frozen, and it replaces FlickerTimeOffset. FlickerTimeOffset is private, so nothing outside the class depends on it. Time.deltaTime stays the right unit. The game probably freezes by flag rather than by time scale, since otherwise the Animator would not need to be switched off by hand. On frozen frames Update simply returns before writing the light colours, so the renderers keep the alpha of the last flicker frame.

I want the unfrozen behaviour to stay the same frame by frame. The old first flicker frame sees an elapsed time of 0, and frame n sees the sum of the deltas of frames 2 to n. So the new clock must not advance on the first flicker frame, and must add the frame's delta before evaluating on every later frame. A second private bool records whether the first flicker frame has happened. This also drops the old quirk where the start time was taken again if Time.time was still 0. That quirk only ever shifted the start by a frame.

After a freeze, the first unfrozen frame adds its own deltaTime. That is one frame's worth of phase, and nothing worth compensating for. The 0.07 peak, the rounding to two decimals and the BaseCoreIntensity/BaseCore2Intensity bases are all untouched.

For the smoke, the code itself suggests two options. One is to drop InvokeRepeating and count down a timer in Update. The other is to keep the Invoke schedule and pause and resume it around freezes. I prefer the second. EmitSmoke keeps its existing call path, and the timing stays exactly as today whenever time is never frozen.

To make that work, the block needs to know when the next puff is due. A small scheduling helper starts InvokeRepeating with a given delay and the ten-second interval, and records Time.time plus that delay. EmitSmoke then pushes this due time forward by the interval each time it fires. I write the due time before the Instantiate call, so the bookkeeping is already right when the spawning code runs. The interval becomes a private constant of 10 used in both places. It is not a serialized field, so no saved scene data changes shape.

When Update sees frozen time and smoke is not yet paused, it saves the remaining wait and cancels only the "EmitSmoke" invoke. The remaining wait is the due time minus Time.time, floored at the same 0.01 s as the first puff so it can never be zero or negative. When Update sees time running again and smoke is paused, it reschedules with that remainder.

A worked example shows the difference. The first puff comes at 0.01 s and the next is due at 10.01 s. If time freezes from 9 s to 12 s, today a puff appears at 10.01 s in the middle of the freeze. With the new lines, 1.01 s is saved at 9 s and nothing spawns during the freeze. Rescheduling at 12 s brings the puff at 13.01 s, and puffs follow every 10 s after that. If the freeze instead starts after a puff has already spawned, the emitter that exists keeps going. The component only ever exposes Duration, radius and Begin on Particles2D, so I have no way to pause it, and stopping new spawns is the part I can control.

Start keeps its CancelInvoke() call. I don't want to change what happens to any pending invokes on the component. After it, Start resets the paused flag and schedules the first puff through the helper with the same 0.01 s delay, and its comment changes to name the interval constant.

If the level starts frozen, the first Update cancels that first puff and saves a remainder of at least 0.01 s, so the puff comes right after the freeze ends. Hardening while smoke is paused is also fine. The hardening branch still calls CancelInvoke("EmitSmoke"), which is harmless with nothing scheduled, and it still destroys the last emitter. From then on the Hardened flag makes Update return at the top, so smoke can never be resumed after hardening.

The order inside Update matters. The Animator and smoke freeze handling run first. The hardening check comes next, so a block still hardens on the frame the hourglass reports ending, whether or not time is frozen. Only after that does the frozen early return skip the flicker.

Harden itself is left alone on purpose. The room test loops until Hardened is true and then expects CoreLight to be inactive straight away. Pausing or slowing the fade could change that outcome, and the ending may well coincide with frozen time. The file header needs a sentence about the new freeze behaviour. The flicker comment in Update must now describe the flicker clock instead of a captured start time.

A test should pin down a few behaviours. With FrozenTime set, the core light alpha must not change across several frames. No smoke emitter may be created while frozen, even when the due time passes. After unfreezing, the next puff must come after the saved remainder and not immediately. With FrozenTime never set, the existing room test must still see the block harden, the hard block active and the core light switched off.

@@ -4,6 +4,8 @@
  * hourglass reports ending, Update hardens the block a single time: it stops animation and smoke,
  * shows the hard block and starts Harden, which fades the lights out. After the Hardened flag is
  * set, Update returns at the top, so flicker and freeze handling stop for good.
+ * While time is frozen the block holds still: the animator is paused, the lights keep their last
+ * flicker value, no smoke is spawned, and flicker and smoke both resume where they left off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +30,18 @@
 	private SpriteRenderer CoreLightRenderer;
 	private SpriteRenderer CoreLight2Renderer;
 
-	private float FlickerTimeOffset = 0f;
+	// Flicker phase, advanced only on frames where time is not frozen, so the lights hold still
+	// during a freeze and pick up where they left off afterwards.
+	private float FlickerClock = 0f;
+	private bool FlickerStarted = false;
+
+	private const float SmokeInterval = 10f;
+
+	// When the next puff of smoke is due, and how much of the wait was left when a freeze
+	// cancelled the schedule.
+	private float NextSmokeTime = 0f;
+	private float SmokeRemaining = 0f;
+	private bool SmokePaused = false;
 
 	private float BaseCoreIntensity;
 	private float BaseCore2Intensity;
@@ -67,13 +80,37 @@
 		BaseCore2Intensity = CoreLight2Renderer.color.a;
 
         // Clears every pending Invoke on this component, then schedules the first puff almost at
-        // once and one every ten seconds after that.
+        // once and one every SmokeInterval seconds after that.
         CancelInvoke();
-        InvokeRepeating("EmitSmoke", 0.01f, 10f);
-	}
+        SmokePaused = false;
+        ScheduleSmoke(0.01f);
+	}
+
+    void ScheduleSmoke(float delay)
+    {
+        InvokeRepeating("EmitSmoke", delay, SmokeInterval);
+        NextSmokeTime = Time.time + delay;
+    }
+
+    void PauseSmoke()
+    {
+        // Keep what was left of the wait, with the same small floor as the first puff, so the
+        // schedule continues from there once time runs again.
+        SmokeRemaining = Mathf.Max(NextSmokeTime - Time.time, 0.01f);
+        CancelInvoke("EmitSmoke");
+        SmokePaused = true;
+    }
+
+    void ResumeSmoke()
+    {
+        SmokePaused = false;
+        ScheduleSmoke(SmokeRemaining);
+    }
 
     void EmitSmoke()
     {
+        NextSmokeTime = Time.time + SmokeInterval;
+
         // Each call spawns a new emitter slightly above the tile; the field keeps only the latest
         // one, which is the one destroyed when the block hardens.
         smoke_particles = (GameObject)Instantiate(Resources.Load("Prefabs/Emitters/Burning Mini Smoke", typeof(GameObject)), new Vector3(transform.position.x, transform.position.y + 0.02f), Quaternion.identity);
@@ -111,11 +148,19 @@
 		if (Hardened)
 			return;
 
+		bool frozen = MainSetup.FrozenTime;
+
 		// Pause or start the animator
-		if(MainSetup.FrozenTime && GetComponent<Animator>().enabled)
+		if(frozen && GetComponent<Animator>().enabled)
 			GetComponent<Animator>().enabled = false;
-		else if(!MainSetup.FrozenTime && !GetComponent<Animator>().enabled)
+		else if(!frozen && !GetComponent<Animator>().enabled)
 			GetComponent<Animator>().enabled = true;
+
+		// Pause or resume the smoke schedule together with the animator
+		if(frozen && !SmokePaused)
+			PauseSmoke();
+		else if(!frozen && SmokePaused)
+			ResumeSmoke();
 
 		// Hardening happens once: the flag set here makes every later Update return at the top,
 		// and the return below skips this frame's flicker.
@@ -135,16 +180,20 @@
 				return;
 			}
 				
+		// While time is frozen the lights keep the alpha of the last flicker frame.
+		if(frozen)
+			return;
+
 		// Core light
-		if(FlickerTimeOffset == 0)
-			FlickerTimeOffset = Time.time;
-
-		// The start time is taken on the first flicker frame, and taken again next frame if
-		// Time.time was still 0. PingPong runs the elapsed time from 0 to FlickerFrequency and
-		// back, a 0.18 s cycle at 0.09; multiplied by 0.8 and rounded to two decimals, the dip
-		// peaks at 0.07. At 0.05 s in: 0.05 × 0.8 = 0.04, so each light's alpha is its base minus
-		// 0.04.
-		float Offset = Mathf.Round( Mathf.PingPong(Time.time - FlickerTimeOffset, FlickerFrequency) * FlickerStrenght * 100) / 100;
+		if(FlickerStarted)
+			FlickerClock += Time.deltaTime;
+		FlickerStarted = true;
+
+		// The flicker clock is 0 on the first flicker frame and only counts unfrozen frames.
+		// PingPong runs it from 0 to FlickerFrequency and back, a 0.18 s cycle at 0.09;
+		// multiplied by 0.8 and rounded to two decimals, the dip peaks at 0.07. At 0.05 s in:
+		// 0.05 × 0.8 = 0.04, so each light's alpha is its base minus 0.04.
+		float Offset = Mathf.Round( Mathf.PingPong(FlickerClock, FlickerFrequency) * FlickerStrenght * 100) / 100;
 
 		CoreLightRenderer.color = new Color(CoreLightRenderer.color.r, CoreLightRenderer.color.g, CoreLightRenderer.color.b, BaseCoreIntensity - Offset);
 		CoreLight2Renderer.color = new Color(CoreLight2Renderer.color.r, CoreLight2Renderer.color.g, CoreLight2Renderer.color.b, BaseCore2Intensity - Offset);
